The scene and group commands in TypeCmdNr come in blocks of sixteen, and code that has a scene or group number at run time must add it to the block's first member by hand. Nothing checks that number: scene 16 on the go-to-scene block silently becomes a reset, and group 16 on the add-to-group block becomes a removal from group 0. Callers need a checked way to get the command for a given number from any of the six blocks. Numbers outside 0 to 15, and commands that do not start such a block, should be refused with an exception. Existing members and their values must stay as they are.

The enum lays out its scene and group commands as runs of sixteen consecutive values, and its comments tell the reader to compute a member by addition: DALI_C_GoToScene_0 is 16, so scene 5 is 16 + 5 = 21. That is the intended use of the layout, but the arithmetic lives with whoever needs it. The comments can only warn that an index above 15 lands in the next command.

The cause is that C# lets any integer be added to an enum value without complaint. The blocks also sit directly against other commands, so an overrun does not give an obviously bad number. DALI_C_GoToScene_0 plus 16 is 32, which is DALI_C_Reset. DALI_C_AddToGroup_0 plus 16 is 112, which is DALI_C_RemoveFromGroup_0. The store block ends at 79 and the remove-from-scene block starts at 80. An off-by-one in a scene number therefore becomes a valid command with a different effect on the gear.

I want the addition and its bounds in one place, next to the numbers they depend on. An extension method on TypeCmdNr suits this: the caller names the block by its first member, which it already has to do, and passes the number. With TypeCmdNr.DALI_C_GoToScene_0 and 5, the sum by hand gives 21 and AtIndex gives 21 as well. With 16, the sum by hand gives 32, a reset, while AtIndex throws an ArgumentOutOfRangeException that carries the 16.

The other route the file suggests is more enum members, such as a named last value for each block. I decide against it. Such names would share values with existing members, which makes the text form of those values even less predictable, and every caller would still have to write the comparison itself. Separate methods per block would also work, but they would be six copies of the same check. One method with a switch over the six permitted starts keeps the rule readable and leaves the enum's members and values alone.

Checking the number alone is not enough. If a caller passes DALI_C_GoToScene_1 by mistake, an index of 15 is within bounds and yet gives 17 + 15 = 32, the reset again. So the method accepts only the first member of a block and throws an ArgumentException for anything else. That also catches a TypeCmdNr field that was never set, because its value is 0 and no block starts there. The message gives the numeric value, since several names may stand for one number.

Negative numbers matter as much as large ones. DALI_C_GoToScene_0 plus -1 is 15, and DALI_C_AddToGroup_0 plus -1 is 95, each outside its block, so the lower bound is tested too. I check the block start before the number, so when both are wrong the caller hears about the wrong command first. The highest result any of the six blocks can give is 191, the scene level query for scene 15. That still fits in a byte, which is useful because existing callers cast members of this enum to byte when they build two-byte commands.

Nothing else has to change for this to work. Code that adds by hand keeps compiling and gets the same values; whether there are places that should move over to the checked form still has to be looked at separately. The four comments that explain the block layout should point to the method, because that is where someone about to write the addition will be reading.

A test should take each of the six starts and compare the results for 0 and 15 with the named first and last members, for example DALI_C_StoreTheDtrAsScene_0 with 15 against 79. It should pin that -1 and 16 throw ArgumentOutOfRangeException on every block. It should also pin that DALI_C_GoToScene_1 and DALI_C_Reset are refused as starts with a plain ArgumentException, even when the index is valid. Comparing against the named members has a further benefit: if someone changes the value of only the first or only the last member of a block, the test fails.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The sixteen scene members run consecutively, so scene n is DALI_C_GoToScene_0 plus n:
         /// for scene 5, 16 + 5 = 21. An index above 15 lands in the next command: 16 + 16 = 32,
-        /// which is DALI_C_Reset.
+        /// which is DALI_C_Reset. TypeCmdNrBlocks.AtIndex does the addition and refuses such an
+        /// index.
         /// </summary>
         Cmd_16, DALI_C_GoToScene_0 = 16,
 
@@ -162,7 +163,7 @@
         /// <summary>
         /// The store-as-scene block follows the same layout, from 64 for scene 0 to 79 for scene
         /// 15. Its neighbour DALI_C_RemoveFromScene_0 starts directly at 80, so 64 + 16 already
-        /// names a different command.
+        /// names a different command. TypeCmdNrBlocks.AtIndex accepts both blocks.
         /// </summary>
         Cmd_64, DALI_C_StoreTheDtrAsScene_0 = 64,
 
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// The group blocks are also sixteen consecutive values. DALI_C_AddToGroup_0 plus 15 gives
-        /// 111, but plus 16 gives 112, which is DALI_C_RemoveFromGroup_0.
+        /// 111, but plus 16 gives 112, which is DALI_C_RemoveFromGroup_0. TypeCmdNrBlocks.AtIndex
+        /// accepts both group blocks and refuses a group above 15.
         /// </summary>
         Cmd_96, DALI_C_AddToGroup_0 = 96,
 
@@ -394,7 +396,7 @@
 
         /// <summary>
         /// Scene level queries run from 176 for scene 0 to 191 for scene 15. The next value, 192,
-        /// is the first of the two group queries.
+        /// is the first of the two group queries. TypeCmdNrBlocks.AtIndex accepts this block too.
         /// </summary>
         Cmd_176, DALI_C_QuerySceneLevel_0 = 176,
 
@@ -827,4 +829,41 @@
         Cmd_C11016,
         Cmd_C11017,
     }
+
+    // Picks the command for one scene or group out of the sixteen-member blocks of TypeCmdNr
+    public static class TypeCmdNrBlocks
+    {
+        /// <summary>
+        /// Every scene and group block has one member for each of the numbers 0 to 15.
+        /// </summary>
+        public const int MembersPerBlock = 16;
+
+        /// <summary>
+        /// Returns the command for a scene or group number, for example DALI_C_GoToScene_5 for
+        /// DALI_C_GoToScene_0 and 5. Only the first member of a block is accepted as blockStart,
+        /// because counting from a later member could run into the next command.
+        /// </summary>
+        public static TypeCmdNr AtIndex(this TypeCmdNr blockStart, int index)
+        {
+            switch (blockStart)
+            {
+                case TypeCmdNr.DALI_C_GoToScene_0:
+                case TypeCmdNr.DALI_C_StoreTheDtrAsScene_0:
+                case TypeCmdNr.DALI_C_RemoveFromScene_0:
+                case TypeCmdNr.DALI_C_AddToGroup_0:
+                case TypeCmdNr.DALI_C_RemoveFromGroup_0:
+                case TypeCmdNr.DALI_C_QuerySceneLevel_0:
+                    break;
+                default:
+                    throw new System.ArgumentException("Not the first command of a scene or group block: " + (int)blockStart, "blockStart");
+            }
+
+            if (index < 0 || index >= MembersPerBlock)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Scene and group numbers run from 0 to 15.");
+            }
+
+            return blockStart + index;
+        }
+    }
 }
